Swapping a spline to a biome art kit assumes the kit is complete and the object sits under a parent that has a renderer. If the kit has no mesh for the category, the spline loses its meshes and the default one is hidden, so a piece of the level vanishes. If there is no parent renderer, the swap throws halfway. A missing material overwrites a working one.

Please make incomplete kits degrade gracefully: show the default spline when the mesh is missing, keep the current material when none is supplied, and let splines without a parent renderer swap normally. Complete setups must behave as today.

For an object with a SplineMesh, the present code empties channel 0, enables the object's own renderer, disables the renderer on the parent and only then adds the kit's mesh and assigns its material. None of these steps asks whether the kit supplies a mesh or a material, or whether the parent renderer exists. With complete data the order does no harm. With a gap in the data, the destructive steps are already done by the time the gap matters.

The worst gap is a missing mesh. Take a spline whose channel holds one mesh, whose own renderer is off and whose parent renderer is on, and a kit whose mesh for that category is null. Today the one mesh is removed, the own renderer goes on, the parent renderer goes off and null is handed to AddMesh. Whatever the library does with that null, which I would expect to be either an exception or an empty entry, nothing drawable is left: the old mesh is gone and the default is hidden.

The second gap is the parent. The line that fetches the default renderer goes through transform.parent directly, so a root object throws a null reference there, and a parent without a MeshRenderer throws one line later. Both happen after the channel has been emptied and before AddMesh runs, so the spline stays blank. LevelChunkBase collects every BiomeSwapSpline among its children and loops over them, so an exception from one spline probably also leaves the remaining ones in that chunk unswapped.

My answer to a missing mesh is to decide before anything is removed. I fetch both renderers at the top of the SplineMesh branch, and if the kit's mesh is null I turn the own renderer off, turn the parent's on and return. For the example above, the channel keeps its one mesh, the own renderer stays off and the parent stays on, so the player sees the default spline. Simply skipping the AddMesh call would not do, because the channel would still be empty and the parent still hidden.

Setting the two renderers explicitly, and not just returning early, matters when the same object is swapped more than once. Suppose a complete kit has been applied first: own renderer on, parent off. If the next kit lacks the mesh, a bare return would leave the earlier biome's spline in a chunk dressed for another one. With the explicit switch the default comes back. A later complete kit then works as usual, since the normal route enables the own renderer and disables the parent again.

There is one combination with no default to fall back on: no mesh in the kit and no parent renderer. Turning the own renderer off there would make the spline disappear, which is exactly what I want to avoid, so in that case I leave the object untouched. When the mesh is present and only the parent renderer is missing, there is simply nothing to hide, so the swap goes on to AddMesh and the material. A small private helper does the parent lookup and returns null both for a root object and for a parent without the component.

The material is a milder case and occurs in both branches. Assigning null to sharedMaterial discards a usable material and typically renders as the engine's error colour. I keep the current material when the kit has none. For a PathGenerator object the shadow setting follows the assignment and does not depend on the material, so it is still applied. When the mesh is missing I ignore the kit's material altogether, because it belongs to a mesh that is not there.

I considered logging a warning for incomplete kits, but a kit may leave a category out on purpose, and the fallback is a sensible result for that. What I do not cover is GetSplineSwapData itself returning nothing for a category; whether it can do so still has to be checked, and the kit is probably the better place to settle it. The header comment has to describe the fallbacks, and the remark that this path needs a parent with a MeshRenderer has to go because it stops being true.

Tests should pin down five cases: a complete kit with a parent renderer, ending with one mesh in the channel, own renderer on and parent off; a null mesh on a fresh object and again after a complete swap, both ending with the parent on and the channel unchanged; a null mesh without a parent renderer, changing nothing; a root object with a complete kit, which receives mesh and material without an exception; and a null material in each branch, leaving the previous one in place.

@@ -1,9 +1,11 @@
 /*
  * Applies the art kit's mesh and material for this object's spline category. An object with a
  * SplineMesh gets its channel 0 meshes replaced by the kit's mesh. Its own renderer is enabled and
- * its parent's renderer is disabled. An object without a SplineMesh but with a PathGenerator only
- * gets the material. In both cases ground splines stop casting shadows and other splines cast
- * them.
+ * its parent's renderer, if there is one, is disabled. An object without a SplineMesh but with a
+ * PathGenerator only gets the material. In both cases ground splines stop casting shadows and
+ * other splines cast them.
+ * A kit may be incomplete. Without a mesh, a SplineMesh object goes back to its parent's default
+ * renderer, or stays as it is when there is none. Without a material, the current one is kept.
  */
 using Dreamteck.Splines;
 using UnityEngine;
@@ -29,7 +31,11 @@
 
                 if (meshRender)
                 {
-                    meshRender.sharedMaterial = splineSwap.material;
+                    if (splineSwap.material != null)
+                    {
+                        meshRender.sharedMaterial = splineSwap.material;
+                    }
+
                     if (splineType == BiomeSplineTypes.SplineGround)
                     {
                         meshRender.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
@@ -43,6 +49,20 @@
         }
         else
         {
+            var meshRenderer = GetComponent<MeshRenderer>();
+            var defaultRenderer = GetDefaultRenderer();
+
+            if (splineSwap.mesh == null)
+            {
+                // An earlier swap may have hidden the default spline, so switch back explicitly.
+                if (defaultRenderer != null)
+                {
+                    meshRenderer.enabled = false;
+                    defaultRenderer.enabled = true;
+                }
+                return;
+            }
+
             SplineMesh.Channel channel = theMesh.GetChannel(0);
             int meshCount = channel.GetMeshCount();
             // meshCount is read once, so the loop removes that many meshes from the end and
@@ -52,7 +72,6 @@
                 channel.RemoveMesh(channel.GetMeshCount() - 1);
             }
 
-            var meshRenderer = GetComponent<MeshRenderer>();
             meshRenderer.enabled = true;
             if (splineType == BiomeSplineTypes.SplineGround)
             {
@@ -63,13 +82,30 @@
                 meshRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On;
             }
 
-            // This path needs a parent with a MeshRenderer.
-            var defaultRenderer = transform.parent.GetComponent<MeshRenderer>();
-            defaultRenderer.enabled = false;
+            if (defaultRenderer != null)
+            {
+                defaultRenderer.enabled = false;
+            }
 
             channel.AddMesh(splineSwap.mesh);
 
-            meshRenderer.sharedMaterial = splineSwap.material;
+            if (splineSwap.material != null)
+            {
+                meshRenderer.sharedMaterial = splineSwap.material;
+            }
         }
     }
+
+    // The parent's renderer shows the default spline. Null without a parent or without a renderer.
+    private MeshRenderer GetDefaultRenderer()
+    {
+        Transform parent = transform.parent;
+
+        if (parent == null)
+        {
+            return null;
+        }
+
+        return parent.GetComponent<MeshRenderer>();
+    }
 }
